Zone templates can be set to trigger on touch, but a touch-triggered zone never does anything today. Initialize only starts effects for Enter templates. The Touch branch in Update is empty, and nothing lets the zone manager tell a zone that its player touched it. Touch zones, the reset-on-touch zone among them, should start their effect once the player touches the zone. The same target-type check that Enter zones use must apply. Touches that come before initialization or after termination must be ignored, so no stray effect is left behind.

Every zone object is built for one player from a template. Initialize runs CheckTargetCompatible and returns early if the player is not accepted. When the template's mEffectTriggerType is Enter, it calls TriggerEffect at once, which asks G.EffectMgr for a co-effect and sets mIsEffectTriggered. For any other trigger type, Initialize only returns. Update returns when an effect is already triggered. Otherwise it tests for ZoneEffectTriggerType.Touch and enters an empty block. So a Touch template reaches Initialize, passes or fails the compatibility check, and then sits idle for its whole lifetime.

The missing piece is a way to learn about a touch. The zone object has no collider or position of its own, so detection belongs to whoever owns the scene geometry. That is most likely the zone manager that keeps one ZOWrapper per player id. What the zone object can offer is an entry point through which that owner reports a touch, plus the logic that turns the report into the effect.

I want the report to arm the zone, not trigger it directly. The empty Touch branch in Update already marks where touch handling was meant to happen, and Update runs in the regular per-frame cycle. Touch reports will probably come from collision callbacks, which can fire several times in one frame and at awkward moments. So the new public NotifyTouch only sets a pending flag, mIsTouchPending. On the next Update, the Touch branch consumes the flag and calls TriggerEffect. Several touches in one frame then collapse into a single trigger, and effect creation stays in Update.

The compatibility rule must be the same as for Enter zones. I don't want to run CheckTargetCompatible again on every touch. It looks the player up through G.PlayerMgr, and its answer is fixed at Initialize anyway. So Initialize stores the result in a new field, mIsTargetCompatible, and still returns early when it is false. Enter zones behave exactly as before. NotifyTouch ignores the report when that field is false, and Update checks it again before triggering. A touch before Initialize is ignored for free, because the field starts as false.

NotifyTouch also ignores reports when mIsEffectTriggered is already true, and when the template is not a Touch template. Without the second guard, a touch on an Enter zone whose player was compatible but whose effect could not be built would leave a pending flag that nothing ever reads. That does no harm, but it is misleading state. Rejecting the report at the door keeps the flag meaningful.

Inside Update, I clear mIsTouchPending before calling TriggerEffect. This matters for the base ZoneObject, whose CreateDesc returns default(CoEffectDesc). For a class that is null, so TriggerEffect creates nothing and leaves mIsEffectTriggered false. If the flag were cleared only after a successful trigger, such a zone would retry every frame forever. Clearing it first means each touch gives one attempt, and a later touch can try again.

Terminate needs to disarm the zone. Today it calls DestroyCoEffect with the stored instance id when IsTriggerEffectAutoDelete is false, then resets the id to 0. Suppose a touch is pending and an Update slips in after Terminate. TriggerEffect would create an effect whose id nobody would destroy again. So Terminate now clears mIsTouchPending and mIsTargetCompatible after its existing destroy logic. NotifyTouch then ignores everything until Initialize runs again. The destroy branch itself stays as it is. A Touch zone that was never touched still passes its stored id of 0 to DestroyCoEffect, exactly as an incompatible Enter zone does now.

I also add a small public query, IsEffectTriggered. The manager can use it to stop forwarding touches to zones that have already fired. It only reads the existing flag.

Auto-deleted versus persistent effects need no new handling. For Touch zones, TriggerEffect stores the instance id the same way as for Enter zones. IsTriggerEffectAutoDelete keeps deciding whether Terminate destroys the effect. Once a Touch zone has fired, mIsEffectTriggered stays true, and both Update and NotifyTouch stop early. Each player therefore gets one touch effect per zone lifetime, which matches the Enter behaviour.

Take a Touch template whose mTargetType is 1, and a host player. Under the present lines, Initialize finds the player compatible, sees a trigger type other than Enter, and does nothing. Every later Update reaches the empty Touch block, and no effect is ever created. Under the new lines, Initialize stores mIsTargetCompatible as true. The manager calls NotifyTouch, which sets mIsTouchPending. The next Update clears the flag and calls TriggerEffect, which builds the subclass's description and calls CreateCoEffect. mIsEffectTriggered becomes true, and later touches and Updates return early.

Now take the same template with a player who is only AI. The mask 1 does not include the AI bit 2, so CheckTargetCompatible returns false. Today nothing happens, and under the new code nothing happens either. Initialize stores false and returns, NotifyTouch drops the report, and Update never triggers. For an Enter template, Initialize still triggers right away as before, and NotifyTouch ignores any touch on it.

The comments need to follow the code. The file header says that only Enter zones start an effect through Initialize. It gains a sentence on how Touch zones start, and on Terminate dropping a pending touch. The Initialize summary now says the compatibility result is remembered and that Touch zones wait for NotifyTouch. The Terminate summary mentions the disarming. The reset-on-touch subclass gets a short summary saying its effect starts on the first reported touch.

A test should pin down several things. A compatible Touch zone creates exactly one co-effect after a touch and the following Update, not before that Update. Two touches in one frame still create only one effect. A touch before Initialize does nothing, and so does a touch on an incompatible player. A touch on an Enter zone is ignored. A pending touch followed by Terminate and then Update creates nothing. For the base class, a touch leaves mIsEffectTriggered false and does not retry on later frames without a new touch.

@@ -1,8 +1,10 @@
 /*
  * Zone objects are created per player from a ZoneObjectTemplate. Initialize checks the player
  * against the template's target bitmask and, for Enter-triggered templates, starts a co-effect
- * through G.EffectMgr at once. Subclasses differ only in the effect description they build and in
- * IsTriggerEffectAutoDelete. Terminate destroys the effect only where that returns false. Update
+ * through G.EffectMgr at once. Touch-triggered templates wait until NotifyTouch reports that the
+ * player touched the zone; the next Update then starts the co-effect, once per zone lifetime.
+ * Subclasses differ only in the effect description they build and in IsTriggerEffectAutoDelete.
+ * Terminate destroys the effect only where that returns false, and drops any pending touch. Update
  * does nothing once an effect has been triggered. ZOWrapper only holds a reference to one
  * ZoneObject.
  */
@@ -228,6 +230,10 @@
 {
 }
 }
+/// <summary>
+/// Meant for Touch-triggered templates: its effect starts on the first reported touch, and as it is
+/// not auto-deleted, Terminate destroys it.
+/// </summary>
 [Serializable]
 public class ZOResetImmeTouch:ZoneObject{
 	public	override	bool IsTriggerEffectAutoDelete()
@@ -295,6 +301,16 @@
 	protected	bool mIsEffectTriggered;
 	
 	/// <summary>
+	/// Result of CheckTargetCompatible stored by Initialize; false before Initialize and after
+	/// Terminate, so touches reported then are ignored.
+	/// </summary>
+	protected	bool mIsTargetCompatible;
+	/// <summary>
+	/// Set by NotifyTouch for Touch-triggered templates and consumed by the next Update.
+	/// </summary>
+	protected	bool mIsTouchPending;
+	
+	/// <summary>
 	/// The Color to Vector4 conversion maps r, g, b, a to x, y, z, w.
 	/// </summary>
 	public	virtual	Vector4 GetColor()
@@ -304,11 +320,13 @@
 	
 	/// <summary>
 	/// Incompatible players get nothing. Only Enter-triggered templates start their effect here;
-	/// other trigger types are not started by this method.
+	/// other trigger types are not started by this method. The compatibility result is remembered,
+	/// and Touch-triggered templates start from Update after NotifyTouch.
 	/// </summary>
 	public	virtual	void	Initialize()
 	{
-		if(!CheckTargetCompatible())
+		mIsTargetCompatible = CheckTargetCompatible();
+		if(!mIsTargetCompatible)
 			return;
 
 		if(mTemplate.mEffectTriggerType == ZoneEffectTriggerType.Enter)
@@ -368,6 +386,7 @@
 	
 	/// <summary>
 	/// The id is reset to 0 after destruction. Auto-deleted effects keep their stored id.
+	/// Any pending touch is dropped, and later touches are ignored until Initialize runs again.
 	/// </summary>
 	public	virtual	void	Terminate()
 	{
@@ -376,6 +395,9 @@
 			G.EffectMgr.DestroyCoEffect(mTriggerEffectInstanceID);
 			mTriggerEffectInstanceID = 0;
 		}
+		
+		mIsTouchPending = false;
+		mIsTargetCompatible = false;
 	}
 	
 	public	virtual	void	Update(float deltaTime)
@@ -386,9 +408,38 @@
 		{
 			if(mTemplate.mEffectTriggerType == ZoneEffectTriggerType.Touch)
 			{
-
+				// Clear the request first so a zone without a description does not retry every frame.
+				if(mIsTouchPending && mIsTargetCompatible)
+				{
+					mIsTouchPending = false;
+					TriggerEffect();
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reports that the target player touched this zone. Only Touch-triggered templates of an
+	/// initialized, compatible zone whose effect has not fired yet take note; the effect starts on
+	/// the next Update. Several touches before that Update trigger it only once.
+	/// </summary>
+	public	virtual	void	NotifyTouch()
+	{
+		if(mIsEffectTriggered || !mIsTargetCompatible)
+			return;
+		
+		if(mTemplate.mEffectTriggerType != ZoneEffectTriggerType.Touch)
+			return;
+		
+		mIsTouchPending = true;
+	}
+	
+	/// <summary>
+	/// True once TriggerEffect has created the effect for this zone.
+	/// </summary>
+	public	virtual	bool	IsEffectTriggered()
+	{
+		return	mIsEffectTriggered;
 	}
 	
 	public	virtual	bool	IsTriggerEffectAutoDelete()
